A clickable sprite that is switched off and later switched on again can report a hover or click that is no longer real. It may be left over from before it was disabled, or come from a press made while it was disabled, so a menu can act on input nobody gave. After re-enabling, a sprite should report neither until its next input check finds one.

`clickEnabled` is a plain auto-property, so changing it does nothing to `m_highlighted` or `m_clicked`. The `highlighted` and `clicked` getters return false while it is off and hand back the raw flag once it is on. Disabling therefore only hides the state. The hit test adds a second route to the same fault: it sets `m_highlighted` whenever the cursor is inside the box and then looks at the left button, without asking whether the sprite is enabled.

Take a sprite whose button has just been pressed, so both flags are true, and suppose the code reacting to it sets `clickEnabled` to false. `clicked` reads false, as it should. If `clickEnabled` goes back to true before another check runs, `clicked` reads true again for the old press. With the new setter the flags are cleared on disabling, so the same sequence reads false. The other route: the sprite is disabled, the raw cursor X is 600 at a physical scale of 1.5, and the box spans 380 to 420 with Y also inside. The X becomes 400, the box contains it, and today the hover flag is set behind the mask, to appear as soon as the sprite is enabled. With the new condition the hit is ignored and `highlighted` stays false after enabling.

I want the flags to be right when they are written, not masked when they are read. Clearing on the transition to disabled covers the first route and requiring `clickEnabled` in the hit test covers the second; either one alone leaves the other open. Once both hold, the masks in the getters have nothing left to hide, so the getters can return the flags directly. Clearing on enabling instead would be shorter, but a redundant assignment of true to an already enabled sprite would then wipe a genuine click. I put the condition on the hit test and not in an early return, so the cursor is still read and scaled as it is now.

The flags are protected, so a derived class that writes them itself while disabled would no longer be masked. Such a class probably does not exist, but that still has to be checked. There is also a visible timing difference: code that runs the check while the sprite is disabled and enables it straight afterwards sees no hover until the following check. That is intended, since the input arrived while the sprite was off. Callers do keep earlier values around, for example `ChoiceSuboptionObj` stores `m_leftArrow.clicked` as a pre-click state, so a stale true can probably mislead that sort of comparison.

A test should pin down three things: click, disable, enable, then read both properties as false; run a check over the box while disabled, enable, and again read false; and assign true to an enabled, clicked sprite and see that `clicked` is still true. A sprite that is never disabled should give the same hover and click results as today.

@@ -20,20 +20,37 @@
 
 		private CDGRect m_bounds;
 
+		private bool m_clickEnabled;
+
 		public CDGRect clickBoundsMod { get; set; }
 
 		public byte clickID { get; set; }
 
-		public bool clickEnabled { get; set; }
+		/// <summary>
+		/// Turning this off drops the current hover and click, so neither comes back when it is
+		/// turned on again.
+		/// </summary>
+		public bool clickEnabled
+		{
+			get
+			{
+				return this.m_clickEnabled;
+			}
+			set
+			{
+				this.m_clickEnabled = value;
+				if (!value)
+				{
+					this.m_highlighted = false;
+					this.m_clicked = false;
+				}
+			}
+		}
 
 		public bool highlighted
 		{
 			get
 			{
-				if (!this.clickEnabled)
-				{
-					return false;
-				}
 				return this.m_highlighted;
 			}
 		}
@@ -42,10 +59,6 @@
 		{
 			get
 			{
-				if (!this.clickEnabled)
-				{
-					return false;
-				}
 				return this.m_clicked;
 			}
 		}
@@ -124,7 +137,8 @@
 			// at scale 1.5 becomes 400.
 			mousePos.X *= 1f / physicalScaleX;
 			mousePos.Y *= 1f / physicalScaleY;
-			if (cDGRect.Contains(mousePos))
+			// Input over a disabled sprite is ignored, so it cannot show up once it is enabled.
+			if (this.clickEnabled && cDGRect.Contains(mousePos))
 			{
 				this.m_highlighted = true;
 				if (this.m_game.InputManager.MouseLeftJustPressed())
